Deserializing a DbE1ConfigurationRx from text that has no "Parent" section currently appears to succeed. Nothing is read, the object keeps whatever values it already held, and the caller gets no sign that anything went wrong. All of this type's data lives in that section, so a receive configuration can end up empty or stale while looking loaded.

Such text should be rejected with a FormatException that names the missing section and the type, and the object passed in should be left as it was. Text that contains the section must load exactly as it does now, and the written form must not change.

Deserialize asks the reader for a section called "Parent" under the given serializerInfo, and it calls formatterParent.Deserialize only when FindSerializer returns true. There is no else branch. When the section is absent, the method falls off the end and returns normally, and the comment above the check says as much: the coupled fields keep whatever the object already holds, and no error is raised. A caller therefore cannot tell a successful load from one that read nothing.

That would be reasonable if the section were optional, but it is not. The comment at the top of the file describes the format, and Serialize confirms it: it calls AddSerializerHeader for "Parent", lets the coupled formatter write its content, and closes with AddSerializerFooter, with no condition around any of it. Everything Serialize produces has the section, even for an object with nothing interesting in it. Text without it is either damaged, edited by hand, or meant for some other type. The cause of the problem is that the reading side treats a mandatory section as if it could be left out.

Take text whose only section under serializerInfo is misspelled as "Parnt", and an object that was already filled from an earlier text. FindSerializer should return false for "Parent", since no section has that name. Under the present lines the if body is skipped, Deserialize returns, and the object still carries the earlier configuration as though it had just been read. Under the new lines the same call raises a FormatException with the message: Could not find the "Parent" section required to deserialize DbE1ConfigurationRx.

Now take text written by Serialize, with a "Parent" header, the coupled content and a footer. FindSerializer returns true and hands back serializerInfoParent, and formatterParent.Deserialize receives the same obj, reader, serializerInfoParent, serializationConfiguration and polymorphicFormatter as it does today. Nothing changes for that input, so the ordinary round trip is untouched. The version recorded in the header is still the coupled formatter's, and this formatter's own Version still returns 1, because the layout of the text is not changing.

I considered resetting the object to an empty state when the section is missing, which would at least get rid of stale values. It would swap one silent wrong answer for another, though: a blank configuration is no more what the text said than the old one was. It would also mean this class knowing every coupled field, which is the job of DbE1ConfigurationCoupledTextFormatter. Raising an error is the only outcome that tells the caller the truth, and it needs no knowledge of the fields.

For the exception type I choose FormatException. The neighbouring InvalidCastException is about the object passed in having the wrong type, whereas here the object is fine and the text is malformed, so reusing it would send someone looking in the wrong place. FormatException is in the System namespace, which the file already imports, so no new using is needed. I raise it through Guard.Throw, as the cast check does, so that it goes through the same path as the other errors in this class. The message carries both the section name and the type, because a larger text probably holds many sections and a bare complaint would be hard to trace.

The order matters as well. The lookup has to finish before the coupled formatter is given the object, so that a missing section leaves obj exactly as the caller passed it. I put the lookup and its check in a small private method, FindParentSection, which either returns the serializer info or raises the error. Deserialize then reads as a straight line: find the section, create the coupled formatter, fill the object. This does not make the whole load atomic, since an error inside formatterParent.Deserialize could still leave obj partly filled, but that is a separate matter and behaves as it does now.

The name "Parent" is now needed for the search, for the message and for the header in Serialize. At the moment the two sides are held together only by a comment saying that the names must match. Once a mismatch becomes a hard failure, I would rather have one constant, ParentSectionName, that both sides use. Its value stays "Parent", so text that has already been saved keeps loading and new text is identical.

Some comments become false or incomplete with this. The remark about no error being raised has to go, the description at the top should say that the section is required, and the note in Serialize should explain why the section is always written. I also document the FormatException on Deserialize. The constructor keeps its signature, so TAE1Rx, which passes it a formatting strategy factory, is unaffected. What still has to be checked is whether any code that loads these objects relies on the silent return; that is probably not the case, given that the writer never omits the section.

A test should pin down three things. Text without a "Parent" section raises FormatException, and the message contains the section name. An object that held values before that failed call holds the same values afterwards. Finally, an object written by Serialize and read back into a fresh DbE1ConfigurationRx is equal field by field, and the written text still opens with a "Parent" header carrying the coupled formatter's version.

@@ -3,7 +3,9 @@
  * in one named section, "Parent", produced by DbE1ConfigurationCoupledTextFormatter. Serialize
  * writes that section between a header, which carries the coupled formatter's version, and a
  * footer. Deserialize looks the section up by name under the given serializer info and fills the
- * object from it. The creation methods return a new, empty DbE1ConfigurationRx.
+ * object from it. The section is required: text without it is rejected with a FormatException,
+ * and the object is left as it was. The creation methods return a new, empty
+ * DbE1ConfigurationRx.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -17,6 +19,11 @@
   /// </summary>
   public class DbE1ConfigurationRxTextFormatter : IDbObjectTextFormatter<DbE1ConfigurationRx>
   {
+    /// <summary>
+    /// Name of the section that holds all of the data. It is part of the stored text form.
+    /// </summary>
+    private const string ParentSectionName = "Parent";
+
     private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
     public DbE1ConfigurationRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -46,6 +53,12 @@
       return new DbE1ConfigurationRx();
     }
 
+    /// <summary>
+    /// Fills the given DbE1ConfigurationRx from the "Parent" section found under serializerInfo.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text has no "Parent" section. The object is not changed in that case.
+    /// </exception>
     void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
       DbE1ConfigurationRx dbObject = obj as DbE1ConfigurationRx;
@@ -54,14 +67,11 @@
         Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbE1ConfigurationRx", obj.GetType())));
       }
 
-      AttributeReader.SerializerInfo serializerInfoParent;
+      // The section is looked up before the object is touched, so that a missing section leaves
+      // the object as it was.
+      AttributeReader.SerializerInfo serializerInfoParent = FindParentSection(reader, serializerInfo);
       IDbTextFormatter formatterParent = new DbE1ConfigurationCoupledTextFormatter(this.m_primitiveFormatterFactory);
-      // If the "Parent" section is missing, the coupled fields keep whatever the object already
-      // holds, and no error is raised.
-      if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoParent) == true)
-      {
-        formatterParent.Deserialize(obj, reader, serializerInfoParent, serializationConfiguration, polymorphicFormatter);
-      }
+      formatterParent.Deserialize(obj, reader, serializerInfoParent, serializationConfiguration, polymorphicFormatter);
     }
 
     void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -73,9 +83,9 @@
       }
 
       IDbTextFormatter formatterParent = new DbE1ConfigurationCoupledTextFormatter(this.m_primitiveFormatterFactory);
-      // This section name must match the one Deserialize searches for. The header records the
-      // coupled formatter's version, not this formatter's.
-      writer.AddSerializerHeader("Parent", formatterParent.Version);
+      // The section is always written, because Deserialize rejects text without it. The header
+      // records the coupled formatter's version, not this formatter's.
+      writer.AddSerializerHeader(ParentSectionName, formatterParent.Version);
       formatterParent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
       writer.AddSerializerFooter();
     }
@@ -91,5 +101,25 @@
       }
     }
     #endregion
+
+    #region Private members
+    /// <summary>
+    /// Finds the section that holds all of the data of a DbE1ConfigurationRx.
+    /// </summary>
+    /// <param name="reader">Reader over the text being deserialized.</param>
+    /// <param name="serializerInfo">Serializer info under which the section is searched.</param>
+    /// <returns>Serializer info of the "Parent" section.</returns>
+    /// <exception cref="FormatException">The text has no "Parent" section.</exception>
+    private static AttributeReader.SerializerInfo FindParentSection(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+    {
+      AttributeReader.SerializerInfo serializerInfoParent;
+      if (reader.FindSerializer(ParentSectionName, serializerInfo, out serializerInfoParent) == false)
+      {
+        Guard.Throw(new FormatException(string.Format("Could not find the \"{0}\" section required to deserialize DbE1ConfigurationRx", ParentSectionName)));
+      }
+
+      return serializerInfoParent;
+    }
+    #endregion
   }
 }
